When a single desk in a classroom fails the size check, its issue text gives the measured size and the required size but leaves the reader to work out which side is too small and by how much. Each failing desk's text should also say whether the length, the width or both fall short, and by what amount in metres, so designers can correct desks directly. Which desks fail must not change.

The check flags a desk when `length_M < lengthLimit || width_M < widthLimit`, so three different situations end in the same report: too short, too narrow, or both. The sentence built for `descResult` carries the two measured values and `limitText`, and nothing about which half of the condition was true. The reader has to compare two pairs of numbers and subtract, once for every desk. The code already holds all four numbers at that point, so the missing information costs no new measurement.

I keep the existing sentence word for word and append the shortfall after it. Someone who knows the current wording still finds it at the start, and the addition reads as a continuation. The alternative the code suggests is to split the issues into separate cases for length and width, since `IssueCaseInfo` takes a case key. That would change how results are grouped, and a desk failing on both sides would belong to two cases or need a third. Keeping every desk under case "0" with `descDeskSize` and putting the detail in the per-desk description is the smaller step.

Take limits of 0.65 and 0.45 with `limitText` equal to "0.65m × 0.45m". A desk measured at 0.6 by 0.45 reads today "普通教室内单人课桌的平面尺寸为0.6m x 0.45m，不满足0.65m × 0.45m规范要求". With the change the same text continues with "，长度比要求小0.050m", and the width is not mentioned because 0.45 is not below 0.45. A desk at 0.62 by 0.4 now ends after "规范要求" as well; it will continue with "，长度比要求小0.030m，宽度比要求小0.050m".

The subtraction needs some care. In binary floating point 0.65 minus 0.6 is not exactly 0.05, so printing the raw double could show a long tail of digits. I format the difference to three decimals, which matches the three decimals passed to `Mm2MRound`. The shortfall is taken from the rounded values, the same ones the condition compares, so the text cannot contradict the verdict: 0.649 against 0.65 gives 0.001 and not zero. I avoid "不足" followed by a number, because "长度不足0.050m" can be read as a length below 0.050 m; "比要求小" leaves no such doubt. The helper is only called once the condition holds, so at least one side is always short, and its last line can choose between the two single-side texts.

The condition itself stays as it is, so the set of flagged desks is the same. The comment that says `descResult` carries the measured size has to mention the shortfall too. A test should pin down the full text for a desk short only in length, one short only in width and one short in both, plus a desk exactly at both limits that yields no issue. Anything that compares this description as an exact string would notice the longer text; that probably concerns only stored expected results, and is worth checking.

@@ -66,15 +66,35 @@
                     double width_M = UnitUtils.Mm2MRound(width, 3, MidpointRounding.AwayFromZero);
                     if (length_M < lengthLimit || width_M < widthLimit)
                     {
-                        var descResult = new Description(String.Format("普通教室内单人课桌的平面尺寸为{0}m x {1}m，不满足{2}规范要求", length_M, width_M, limitText));
+                        string shortfallText = GetShortfallText(length_M, width_M, lengthLimit, widthLimit);
+                        var descResult = new Description(String.Format("普通教室内单人课桌的平面尺寸为{0}m x {1}m，不满足{2}规范要求，{3}", length_M, width_M, limitText, shortfallText));
                         var desc = IssueModelUtils.GetComponent(desk, descResult);
                         // All failing desks share case "0" and its general description; each
-                        // desk's measured size is carried in descResult.
+                        // desk's measured size and shortfall are carried in descResult.
                         issueDic.AddComponent(new IssueCaseInfo("0", descDeskSize), desc);
                     }
                 }
             }
             return new IssueModel(issueDic);
         }
+
+        /// <summary>
+        /// 说明课桌的长度、宽度中哪一边小于要求，以及相差的尺寸（单位：m）
+        /// </summary>
+        private static string GetShortfallText(double length, double width, double lengthLimit, double widthLimit)
+        {
+            // Three decimals match the rounding of the measured sides and hide the floating-point
+            // tail of the subtraction.
+            string lengthText = String.Format("长度比要求小{0:F3}m", lengthLimit - length);
+            string widthText = String.Format("宽度比要求小{0:F3}m", widthLimit - width);
+            bool isLengthShort = length < lengthLimit;
+            bool isWidthShort = width < widthLimit;
+            if (isLengthShort && isWidthShort)
+            {
+                return lengthText + "，" + widthText;
+            }
+            // Only called for failing desks, so exactly one side is short here.
+            return isLengthShort ? lengthText : widthText;
+        }
     }
 }
